Tidy how the hero control tests build their scenes. Attaching a plain child object to a parent is spelled out by hand for the soul beads, the sword, the enemy's body and the pyro wave's collider. Trigger spheres are set up by hand in three places, each a little differently. Stage also assembles the whole hero prefab inline, which buries the order of the fight setup. Each of these should be described once, so a new scene part is easy to add and hard to get subtly wrong. Every test and every existing caller of Stage must behave as today.

What bothers me in this fixture is the way scene parts are put together, not what the tests check. The same small construction steps are written out again wherever a part is needed, and the hero prefab is assembled in the middle of Stage. I want each step to live in one spot while the scenes that come out stay identical.

The first repeated step is the plain child object: create a GameObject with a name, then call SetParent on its transform with false as the second argument. The bead under each socket, the weapon under the hero prefab, the body under the enemy and the collider under the pyro wave all do exactly this. The false matters, because it keeps the child's local position at zero beneath its parent. Someone who writes a fifth child and forgets it gets an object that keeps its world position, and nothing in the code would point at the mistake.

The second repeated step is the trigger sphere. SkillPrefab adds a SphereCollider, sets its radius and then isTrigger. The weapon adds one through control.weapon and sets isTrigger without touching the radius. The pyro wave adds one, sets the radius to 3, and then fetches the same component again with GetComponent just to set isTrigger. These are three spellings of one idea, and the last is the most awkward because it looks up what it had in hand a line earlier.

The third issue is Stage itself. Between the radar and the enemy it runs through the hero's components, the saved record, four skill tiers, the sword, the choice of control and the test's callback, and only then clones the result. What a reader of Stage needs there is that a hero prefab for this character is built and a clone of it is spawned at the origin. The HP of 1000 or the cooldown of 10 is detail that belongs to the prefab.

So I introduce a Child helper that takes a name and a parent transform and returns the new GameObject, and a Trigger helper that adds a SphereCollider to an object, marks it as a trigger and returns it. HeroPrefab then holds the hero's assembly and returns the HeroControl on the prefab. Stage keeps the Instantiate call, so the line between making a prefab and spawning a hero is plainer than before.

I considered giving Trigger a radius parameter, since two of the three uses set one. The weapon argues against it: it never assigns a radius today, so its sphere has whatever size a new SphereCollider starts with. A mandatory radius would force me to write a number there that the present code does not state, and a wrong number would change the sword's reach. Returning the collider lets SkillPrefab and the wave write the radius on the result, while the weapon leaves it alone.

I also considered bending the existing Make helper to cover plain children. Make adds a component of a given type to what it creates, and these four children have no single component in common: the bead has none at all, and the weapon has a sword and a collider. A helper that only names and parents an object fits them better, and it keeps each child active from the start, as it is now.

Order needs care in the hero's assembly, because components may look for one another as they are added. I keep the sequence as it stands: the components up to PlayerHealth, then PlayerStatus and its values, the skill database, the weapon with its local position and PlayerSword, then the control, then the weapon's collider. The callback still comes last, so a test that changes ps.mp or hangs a skill on the control still overrides the defaults before the clone is taken. HeroPrefab is also called at the same point, after the radar and before the enemy.

One tiny order does shift. In SkillPrefab and in the pyro wave the radius is assigned before isTrigger today, and afterwards isTrigger comes first. Both assignments happen back to back during setup, with no Host.Run between them, so I do not expect anything to observe the moment in between. The finished collider has the same two values either way.

Take the pyro wave as an example. Now it creates an object named collider, parents it under c.pyroWave, adds a sphere of radius 3 and looks that sphere up to make it a trigger. With the helpers, Child yields the same named object under the same parent and Trigger(wave).radius = 3 leaves one sphere with radius 3 and isTrigger true. EdnaPyroWave is added after the collider in both versions, so it finds the same neighbour when it arrives.

SkillPrefab gives two more cases. For a radius of 3, it adds one trigger sphere of radius 3 both before and after. For the default of 0, the test radius > 0 is false in both, so no collider is added and the prefab carries only its skill component. I keep that condition exactly as it is, and the comment above it about radius 0 remains true.

The sword deserves the same check. Its object sits at (0, 0, 1.5) relative to the hero, its collider is a trigger, and enabled is false until a swing. Trigger covers only isTrigger, so HeroPrefab still switches the collider off itself. I deliberately keep that out of the helper, because the skill prefabs and the wave need their spheres enabled from the start.

Stage keeps its name, its parameters and its out enemy, which matters because SkillTests calls it with a character and a callback, and also uses Button and EnemyMask. None of those signatures move. The new helpers can be private, since nothing outside needs them yet. I leave the enemy inline apart from its body, because its setup ends in the spawned clone that the out parameter hands back, and splitting that would be a separate decision.

No new test is called for, because the aim is that nothing observable changes and the existing cases already lean on these parts. The ones worth watching are those that depend on the pieces I touch: the pyro wave burn for the child trigger, the bead check for the sockets, the attack button for the sword, and the strike and soul snatch for SkillPrefab with a radius. If any of them moved, I would first suspect the component order in HeroPrefab or a child that lost its zero local position.

@@ -35,6 +35,24 @@
         set?.Invoke(c);
         go.SetActive(true);
         return c;
+    }
+
+    // A plain active object under the parent, with a zero local position; for parts that need no
+    // values set before they wake, which is what Make is for.
+    static GameObject Child(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    // A trigger sphere on the object. The radius is left at the collider's default; a caller that
+    // needs another size sets it on the result.
+    static SphereCollider Trigger(GameObject go)
+    {
+        SphereCollider sphere = go.AddComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        return sphere;
     }
 
     static Transform Bar(string name)
@@ -89,6 +107,48 @@
         hud.digit = Array.ConvertAll(new int[7], i => p.AddComponent<UI2DSprite>());
         hud.number = new Sprite[10];
         return p.transform;
+    }
+
+    // The hero's prefab, ready for Stage to clone: the saved record, the skills, the sword and the
+    // character's control, with the test's callback applied last.
+    static HeroControl HeroPrefab(Character c, Action<PlayerStatus, GameObject> hero)
+    {
+        // The prefab is named after the character, e.g. Character.Edna gives a prefab named
+        // 'Edna'.
+        GameObject prefab = Host.MakePrefab(c.ToString());
+        prefab.AddComponent<Animator>();
+        prefab.AddComponent<AudioSource>();
+        prefab.AddComponent<Rigidbody>();
+        prefab.AddComponent<ActivePlayer>();
+        prefab.AddComponent<PlayerHealth>();
+        PlayerStatus ps = prefab.AddComponent<PlayerStatus>();
+        ps.character = c;
+        ps.hp = 1000;
+        ps.mp = 100;
+        ps.damage = 100;
+        ps.moveSpeed = 6;
+        ps.skill = prefab.AddComponent<SkillDatabase>();
+        // All four tiers get the same values: damage modifier 2, cooldown 10, MP cost 40; with mp
+        // 100 one cast leaves the 60/100 the tests expect.
+        ps.skill.tier1 = ps.skill.tier2 = ps.skill.tier3 = ps.skill.tier4 = new SkillDatabase.Skill { name = "Skill", baseDamageModifier = 2, baseCooldown = 10, mpUsage = 40 };
+        ps.skill.nextExp = new[] { 2, 2, 2, 2, 2, 2 };
+        GameObject weapon = Child("weapon", prefab.transform);
+        // The sword sits 1.5 units ahead of the hero; the enemy's radius 1 sphere is centred 2
+        // units ahead, so its near surface is at 1, inside the sword's reach.
+        weapon.transform.localPosition = new Vector3(0, 0, 1.5f);
+        weapon.AddComponent<PlayerSword>();
+        // Picks the control type by character; Soul, and any other value, falls through to
+        // SoulControl.
+        HeroControl control = c == Character.Alaster ? prefab.AddComponent<AlasterControl>() : c == Character.Edna ? prefab.AddComponent<EdnaControl>()
+            : c == Character.Louisa ? prefab.AddComponent<LouisaControl>() : (HeroControl)prefab.AddComponent<SoulControl>();
+        control.weapon = Trigger(weapon);
+        // The sword trigger stays disabled until a swing; the attack test checks it is off again
+        // afterwards.
+        control.weapon.enabled = false;
+        // The callback edits the prefab before it is cloned, so its settings are carried into the
+        // spawned hero.
+        hero?.Invoke(ps, prefab);
+        return control;
     }
 
     /// <summary>
@@ -141,7 +201,7 @@
         foreach (GameObject socket in sockets)
         {
             // Each socket gets a 'bead' child, the object whose activeSelf the soul test checks.
-            new GameObject("bead").transform.SetParent(socket.transform, false);
+            Child("bead", socket.transform);
         }
         gm.soulBeads = Make<SoulBeads>("beads", b => b.beads = sockets).gameObject;
 
@@ -158,46 +218,9 @@
         Make<DebuffManager>("debuffs", d => d.debuf = Host.MakePrefab("burn").AddComponent<DebuffScript>().gameObject);
         Make<RadarSystem>("radar", r => r.enemy = Host.MakePrefab("icon").AddComponent<RadarIcon>().gameObject);
 
-        // The prefab is named after the character, e.g. Character.Edna gives a prefab named
-        // 'Edna'.
-        GameObject prefab = Host.MakePrefab(c.ToString());
-        prefab.AddComponent<Animator>();
-        prefab.AddComponent<AudioSource>();
-        prefab.AddComponent<Rigidbody>();
-        prefab.AddComponent<ActivePlayer>();
-        prefab.AddComponent<PlayerHealth>();
-        PlayerStatus ps = prefab.AddComponent<PlayerStatus>();
-        ps.character = c;
-        ps.hp = 1000;
-        ps.mp = 100;
-        ps.damage = 100;
-        ps.moveSpeed = 6;
-        ps.skill = prefab.AddComponent<SkillDatabase>();
-        // All four tiers get the same values: damage modifier 2, cooldown 10, MP cost 40; with mp
-        // 100 one cast leaves the 60/100 the tests expect.
-        ps.skill.tier1 = ps.skill.tier2 = ps.skill.tier3 = ps.skill.tier4 = new SkillDatabase.Skill { name = "Skill", baseDamageModifier = 2, baseCooldown = 10, mpUsage = 40 };
-        ps.skill.nextExp = new[] { 2, 2, 2, 2, 2, 2 };
-        var weapon = new GameObject("weapon");
-        weapon.transform.SetParent(prefab.transform, false);
-        // The sword sits 1.5 units ahead of the hero; the enemy's radius 1 sphere is centred 2
-        // units ahead, so its near surface is at 1, inside the sword's reach.
-        weapon.transform.localPosition = new Vector3(0, 0, 1.5f);
-        weapon.AddComponent<PlayerSword>();
-        // Picks the control type by character; Soul, and any other value, falls through to
-        // SoulControl.
-        HeroControl control = c == Character.Alaster ? prefab.AddComponent<AlasterControl>() : c == Character.Edna ? prefab.AddComponent<EdnaControl>()
-            : c == Character.Louisa ? prefab.AddComponent<LouisaControl>() : (HeroControl)prefab.AddComponent<SoulControl>();
-        control.weapon = weapon.AddComponent<SphereCollider>();
-        control.weapon.isTrigger = true;
-        // The sword trigger stays disabled until a swing; the attack test checks it is off again
-        // afterwards.
-        control.weapon.enabled = false;
-        // The callback edits the prefab before it is cloned, so its settings are carried into the
-        // spawned hero.
-        hero?.Invoke(ps, prefab);
         // Instantiating the component clones its whole prefab object at the origin and returns the
         // clone's HeroControl.
-        control = UnityEngine.Object.Instantiate(control, Vector3.zero, Quaternion.identity);
+        HeroControl control = UnityEngine.Object.Instantiate(HeroPrefab(c, hero), Vector3.zero, Quaternion.identity);
 
         GameObject e = Host.MakePrefab("enemy");
         e.tag = "Enemy";
@@ -209,9 +232,7 @@
         e.AddComponent<EnemyAI>();
         e.AddComponent<EnemyStatus>();
         enemy = e.AddComponent<EnemyHealth>();
-        var body = new GameObject("body");
-        body.transform.SetParent(e.transform, false);
-        body.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+        Child("body", e.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
         // The enemy clone stands at z = 2, straight ahead of the hero at the origin.
         enemy = UnityEngine.Object.Instantiate(enemy, new Vector3(0, 0, 2), Quaternion.identity);
         // The enemy's bar, kept in place as a boss's is.
@@ -242,12 +263,7 @@
         GameObject p = Host.MakePrefab(typeof(T).Name);
         // Radius 0 leaves the skill prefab with no collider; any positive radius adds a trigger
         // sphere of that size.
-        if (radius > 0)
-        {
-            SphereCollider c = p.AddComponent<SphereCollider>();
-            c.radius = radius;
-            c.isTrigger = true;
-        }
+        if (radius > 0) Trigger(p).radius = radius;
         return p.AddComponent<T>();
     }
 
@@ -362,10 +378,8 @@
             // radius 3 trigger sphere carrying EdnaPyroWave.
             c.pyroWave = SkillPrefab<AlasterHurricane>();
             c.pyroWave.gameObject.AddComponent<AnimationEventListener>();
-            GameObject wave = new GameObject("collider");
-            wave.transform.SetParent(c.pyroWave.transform, false);
-            wave.AddComponent<SphereCollider>().radius = 3;
-            wave.GetComponent<SphereCollider>().isTrigger = true;
+            GameObject wave = Child("collider", c.pyroWave.transform);
+            Trigger(wave).radius = 3;
             wave.AddComponent<EdnaPyroWave>();
         }, out EnemyHealth enemy);
 
